The shop profile form has no border and no menu, so there is no keyboard way to save, and no way to throw away edits short of closing and reopening it. Users should be able to press Ctrl+S to save exactly as the Save button does, and still be refused when there is no shop to save. Esc should first close an open drop-down or the county list. Otherwise it should ask for confirmation and then put every field back to the stored shop record. That includes the business check boxes and the red hints. An edited form can then be reset without leaving it.

Today the form only reacts to mouse clicks for its main actions. Saving goes through btnSUSave_Click, and loading goes through FillShopInfo, which runs once from timer_Tick after the form is shown. Nothing binds a key to either action. The header comment describes the form as borderless, so the usual window affordances are missing too. Someone who has mistyped several fields has no way back to the stored values except closing the form and opening it again.

Save is the easy half. btnSUSave is enabled only when ShopParameter.ShopId is positive, and the shortcut should follow the same rule. So I want Ctrl+S to go through btnSUSave.PerformClick rather than call btnSUSave_Click directly. PerformClick does nothing when the button cannot be selected, and a disabled button cannot be. That way the shortcut cannot save a record the button would refuse to save. PerformClick probably also validates the focused control first, which keeps the red hints from the Validated handlers consistent with a mouse click.

Revert is the harder half, because FillShopInfo was written to run only once. The comment inside its switch says the boxes are only ever set, never cleared, and that the mapping assumes every box starts unchecked. That holds on first load and is false on any later call. Take a stored ShopBusiness of "1*5", where the user has additionally ticked chkSUWash. Re-running the present FillShopInfo checks Accessories and FastRepair again but leaves Wash ticked. A following save would then write "4*5*1" even though the user asked to discard the change. The same problem occurs with an empty stored list: the present code skips the whole block, so every box the user ticked survives.

So before the stored list is parsed, FillShopInfo has to uncheck all nine boxes. I put the clearing ahead of the IsNullOrEmpty test rather than inside it, so that an empty stored value also resets the boxes. With "1*5" the new code first unchecks everything and then checks Accessories and FastRepair, so saving afterwards writes "5*1". With an empty value every box ends up unchecked. The comment about the boxes only ever being set becomes untrue, so I rewrite it to describe the clearing. On first load the extra clearing changes nothing, because the boxes it unchecks were never checked.

The rest of FillShopInfo already handles a second run. The province combo is rebound and its selection reset before the province text is applied. That fires cboSUProvince_SelectedIndexChanged, which reloads the cities and empties the county, and city and county are then set afterwards. The text boxes are assigned unconditionally. Rebinding the province list on each revert costs one more GetProvinces call. I accept that rather than splitting FillShopInfo into a one-time binding part and a repeatable part, because the split would disturb the ordering its comments depend on.

A revert should also not leave behind state from the edits it throws away. The red hints lblShopName, lblShopAdd and lblShopCity stay visible once a Validated handler has shown them. The county pop-up lstSUCounty may also be open. I wrap FillShopInfo in a small ReloadShopInfo that hides those four controls before refilling. I could instead recompute each hint from the refilled values, but the hints are meant to respond to the user's own edits, and hiding them matches a freshly loaded form better. DisplayLogoPicture stays out of the revert, because btnLogo_Click copies the logo into place at once, so there is no unsaved logo to undo.

For the keys I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the shortcut before the focused text box does, so Ctrl+S is not inserted into a field as a control character. It also needs no designer change. The digit filter in TextBoxValidation and the Latin-letter filter in txtSUAbbr_KeyPress already reject such characters, so those filters stay as they are.

Esc needs care because it already means "close" in two places. When either combo box is dropped down, I pass the key on to the base implementation so the list simply closes. When lstSUCounty is visible, Esc hides it and does nothing else; that follows what txtSUCounty_Leave and lstSUCounty_SelectedIndexChanged already do with that list. Only when neither applies does it ask "放弃未保存的修改？" with Yes and No, in the MessageBox style the form already uses. A stray Esc should not wipe a long edit, so the revert runs only on Yes.

One edge case is a form whose ShopId is not positive. Save stays disabled and Ctrl+S does nothing, while Esc still reloads. That is what the timer already does on opening, so the shortcut adds no new path. Another edge case is a revert that lands on one of the four municipalities. The province handler then picks city index 1 and preloads the counties as it does on first load, and lstSUCounty stays hidden until the county box is entered.

A UI test should pin down three things. First, a box ticked after load is unchecked again after a confirmed revert, while the stored codes are re-checked. Second, a visible hint is hidden after the revert. Third, Ctrl+S leaves the record untouched while btnSUSave is disabled. The header comment gains one sentence describing both shortcuts.

@@ -5,7 +5,8 @@
  * are chained: choosing a province reloads the city list and clears the county, and for four
  * listed municipalities it also fills a county list that pops up under the county box. Key filters
  * keep phone, mobile and post code to digits and the abbreviation to Latin letters. Validated
- * handlers show red hints for required fields.
+ * handlers show red hints for required fields. Ctrl+S saves as the Save button does, and Esc, after
+ * a confirmation, reloads every field from the stored record so unsaved edits are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -282,14 +283,25 @@
             // FastRepair. A token that is not a number makes int.Parse throw; codes outside 0 to 8
             // are ignored.
             string business = shopUserEntity.ShopBusiness;
-            
+
+            // Cleared first so a reload drops boxes ticked since the last load, even when the
+            // stored list is empty.
+            chkSUWash.Checked = false;
+            chkSUVideo.Checked = false;
+            chkSUSafety.Checked = false;
+            chkSURefit.Checked = false;
+            chkSUProfMaintenance.Checked = false;
+            chkSUMaintenance.Checked = false;
+            chkSUFastRepair.Checked = false;
+            chkSUAdornment.Checked = false;
+            chkSUAccessories.Checked = false;
+
             if (!string.IsNullOrEmpty(business))
             {
                 string[] arrBus = business.Contains("*") ? business.Split('*') : new[] { business };
                 for (int i = 0; i < arrBus.Length; i++)
                 {
-                    // Boxes are only ever set, never cleared, so this mapping assumes the form
-                    // starts with all boxes unchecked.
+                    // All boxes were cleared above, so only the stored codes end up checked.
                     switch (int.Parse(arrBus[i]))
                     {
                         case 1:
@@ -322,6 +334,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 重新加载门店信息，放弃未保存的修改
+        /// </summary>
+        private void ReloadShopInfo()
+        {
+            // Hints and the county pop-up belong to the discarded edits, so they are hidden
+            // before the fields are refilled from the stored record.
+            lstSUCounty.Visible = false;
+            lblShopName.Visible = false;
+            lblShopAdd.Visible = false;
+            lblShopCity.Visible = false;
+            FillShopInfo();
         }
 
         private void cboSUProvince_SelectedIndexChanged(object sender, EventArgs e)
@@ -537,6 +563,39 @@
             FillShopInfo();
         }
 
+        /// <summary>
+        /// 快捷键：Ctrl+S 保存，Esc 放弃未保存的修改
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // PerformClick does nothing while the button is disabled, so the shortcut follows
+                // the same rule as the button when there is no shop id.
+                btnSUSave.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // An open drop-down or county list is closed first, as Esc normally does.
+                if (cboSUProvince.DroppedDown || cboSUCity.DroppedDown)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                if (lstSUCounty.Visible)
+                {
+                    lstSUCounty.Visible = false;
+                    return true;
+                }
+                if (MessageBox.Show("放弃未保存的修改？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    ReloadShopInfo();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
         public ShopForm()
         {
